When the delay update runs for a non-plate part, it fills two grids from the same computation zone, one for the delays and one for the gain map. The index and depth extents and the flat scan axis are written out in full for each grid, and the gain-map sampling rule is spelled out once per axis. A later correction to one copy could easily miss the other, and the two grids would stop covering the same area. Each of these rules should be stated only once, so that the real difference between the grids, their sampling density, is easy to see. All values written must stay as they are.

The delay update takes one zone, held in coordinates, and writes it into two GridInformationParallel objects. For the delay grid it copies IndexMinimum, IndexMaximum, DepthMinimum and DepthMaximum, takes the point counts from IndexCount and DepthCount, and sets the scan axis to one sample at 0. For the gain map it copies the same four extents and sets the same scan axis again, but computes its own point counts from the span and Resolution.

The only intended difference between the two grids is how densely they sample the zone. That is hard to see at present, because the two count assignments of each grid sit among seven assignments that say the same thing twice. The scan settings even come in a different order: the delay grid writes ResolutionScan, MaxScan, MinScan, and the gain map writes MinScan, MaxScan, ResolutionScan. A reader has to compare them line by line to learn that they agree. The gain-map count has a similar problem, since the ceiling, the division and the floor of 2 are repeated for index and depth with only the property names changed.

The need is therefore for one statement of what a grid covering the zone looks like, and one statement of how many points a gain-map axis gets. I give the first to SetZoneExtents, which receives a grid and the zone and writes the four extents plus the collapsed scan axis. The second goes to GetGainMapPointCount, which receives the two ends of an axis and returns the count. The update method then keeps only the choice of grid and the choice of density.

I considered a single helper that also takes the two counts as arguments, so that each grid would be filled by one call. It would be shorter, but two neighbouring uint arguments are easy to swap, and the named assignments to ResolutionIndex and ResolutionDepth are exactly what I want to stay readable. Copying the delay grid into the gain map is another possibility, but it would make the second grid depend on the first having been filled already. Reading both from coordinates keeps them independent.

Some values show that the results hold. With a span of 2.5 steps on the index axis, the present expression takes the ceiling, 3, and Math.Max keeps it at 3; the new method receives the same two ends and also returns 3. With a zero depth span, the present expression gives 0 and raises it to 2, and the new method does the same. For the extents, a zone running from -0.01 to 0.03 in index puts those two numbers into MinIndex and MaxIndex of both grids today, and still does when both go through SetZoneExtents.

The count method keeps the cast inside Math.Max, so the comparison is still between unsigned values. An inverted zone, with the maximum below the minimum, would feed a negative number into that cast exactly as it does now; I don't want to settle what it should mean here, because that would alter results. GetGainMapPointCount stays an instance method because it reads the inherited Resolution, while SetZoneExtents needs nothing from the instance and can be static.

The one thing that shifts is the order of the property writes: the counts are now set after all extents and the scan axis. The values don't depend on each other, and the grid properties are probably plain storage, though it is worth checking that no setter on GridInformationParallel validates against its neighbours. Callers notice nothing else. The updater is created either empty or from the current updater, and neither constructor is involved.

A test should run the update on a non-plate part and check that both grids carry identical index and depth extents, with MinScan and MaxScan at 0 and ResolutionScan at 1. It should also check that the delay grid takes its counts from the zone, and that the gain map gives 3 points for 2.5 steps and 2 for an empty span, on each axis separately. Checking both axes matters most, since passing index ends where depth ends belong is the likeliest slip in this kind of cleanup.

@@ -109,33 +109,19 @@
                 new NumericValueData<double>(indexOffset.Value, indexOffset.Resolution, indexOffset.Unit));
 
             GridInformationParallel gridinfo = _parameters.Value.ConcreteGridInfoForDelays;
-            gridinfo.MinIndex = coordinates.IndexMinimum.Value;
-            gridinfo.MaxIndex = coordinates.IndexMaximum.Value;
+            SetZoneExtents(gridinfo, coordinates);
             gridinfo.ResolutionIndex = (uint)coordinates.IndexCount.Value;
-            gridinfo.MinDepth = coordinates.DepthMinimum.Value;
-            gridinfo.MaxDepth = coordinates.DepthMaximum.Value;
             gridinfo.ResolutionDepth = (uint)coordinates.DepthCount.Value;
-            // The scan axis is collapsed to a single sample at 0, so the grid covers only index
-            // and depth.
-            gridinfo.ResolutionScan = 1;
-            gridinfo.MaxScan = 0.0;
-            gridinfo.MinScan = 0.0;
 
             GridInformationParallel gridinfoGainMap = _parameters.Value.ConcreteGridInfoForGainMap;
-            gridinfoGainMap.MinIndex = coordinates.IndexMinimum.Value;
-            gridinfoGainMap.MaxIndex = coordinates.IndexMaximum.Value;
+            SetZoneExtents(gridinfoGainMap, coordinates);
             // The gain map samples at the inherited Resolution step instead of the zone's counts,
             // with at least 2 points per axis: a span of 2.5 steps gives ceil(2.5) = 3, and a zero
             // span gives 0, which is raised to 2.
-            gridinfoGainMap.ResolutionIndex = Math.Max((uint)Math.Ceiling((coordinates.IndexMaximum.Value -
-                                                                           coordinates.IndexMinimum.Value) / Resolution), 2);
-            gridinfoGainMap.MinDepth = coordinates.DepthMinimum.Value;
-            gridinfoGainMap.MaxDepth = coordinates.DepthMaximum.Value;
-            gridinfoGainMap.ResolutionDepth = Math.Max((uint)Math.Ceiling((coordinates.DepthMaximum.Value -
-                                                                           coordinates.DepthMinimum.Value) / Resolution), 2);
-            gridinfoGainMap.MinScan = 0.0;
-            gridinfoGainMap.MaxScan = 0.0;
-            gridinfoGainMap.ResolutionScan = 1;
+            gridinfoGainMap.ResolutionIndex = GetGainMapPointCount(coordinates.IndexMinimum.Value,
+                                                                   coordinates.IndexMaximum.Value);
+            gridinfoGainMap.ResolutionDepth = GetGainMapPointCount(coordinates.DepthMinimum.Value,
+                                                                   coordinates.DepthMaximum.Value);
         }
 
         public override void UpdateGridInformationForAim(ISpecimen specimen, IPhasedArrayProbe probe)
@@ -223,6 +209,30 @@
         #region Private routines
 
         /// <summary>
+        /// Makes the grid cover the zone; the index and depth point counts are left to the caller.
+        /// </summary>
+        private static void SetZoneExtents(GridInformationParallel gridinfo, ITfmZoneInfo coordinates)
+        {
+            gridinfo.MinIndex = coordinates.IndexMinimum.Value;
+            gridinfo.MaxIndex = coordinates.IndexMaximum.Value;
+            gridinfo.MinDepth = coordinates.DepthMinimum.Value;
+            gridinfo.MaxDepth = coordinates.DepthMaximum.Value;
+            // The scan axis is collapsed to a single sample at 0, so the grid covers only index
+            // and depth.
+            gridinfo.MinScan = 0.0;
+            gridinfo.MaxScan = 0.0;
+            gridinfo.ResolutionScan = 1;
+        }
+
+        /// <summary>
+        /// Number of gain-map points along one axis, never less than 2.
+        /// </summary>
+        private uint GetGainMapPointCount(double minimum, double maximum)
+        {
+            return Math.Max((uint)Math.Ceiling((maximum - minimum) / Resolution), 2);
+        }
+
+        /// <summary>
         /// Uses Lazy's default constructor, so the parameters come from the type's parameterless
         /// constructor on first access.
         /// </summary>
